In the VOD playback engine picker, a saved engine that the current platform does not offer is shown in the box but is missing from the drop-down. Pressing OK without touching the picker then silently replaces it with FFMpeg, which the platform may not offer either.

The saved choice should survive OK unless the user picks something else. It should appear as the last drop-down entry and be marked as not available, both there and in the box. A saved "default" value should be kept the same way, but without the mark. Offered engines keep their captions and order.

The picker holds its state as text. `GetValue` turns the saved `EnginesSettings.VodPlaybackWay` into a caption, the menu is filled with captions, and `GetCurrentMode` goes back from the text in the UI to a mode by comparing captions. That round trip only works for modes in `_Modes`, the list built in the constructor from the platform's capability flags.

The saved value is not limited to that list. `GetValue` captions whatever is stored without asking whether the platform offers it. A setting can fall outside the list whenever a capability is no longer present, or probably when settings come over from another device. The box then shows a caption that `GetCurrentMode` has no way to recognise.

What follows is the real fault. The loop in `GetCurrentMode` ends without a match and the method returns `BaseTypes.EPlayerWay.FFMpeg`, and the existing comment says this happens even when FFMpeg is not in the list. According to the file's header, OK compares the UI choice with the saved setting and writes the chosen one to the global VOD setting. So confirming a dialog in which nobody touched this picker can change the setting, and can change it to an engine the platform does not offer.

A concrete case: suppose `_Modes` holds LibVLC and MediaPlayer, in that order, and the saved way is Exoplayer. Today the box shows the Exoplayer caption, neither entry equals it, and `GetCurrentMode` gives FFMpeg. The menu has two entries, and `current` keeps whatever value the caller passed in, because no caption equals `currentValue`. The user sees one engine, is offered two others, and ends up with a fourth.

The smallest remedy would be to return the saved setting instead of FFMpeg when nothing matches. I decide against that because it leaves the menu incoherent: the box would still show an engine missing from the drop-down, with nothing to say why. It would also make every unrecognised text mean "the saved value", which is broader than the need. Recognising one specific additional caption is more precise, and the FFMpeg fallback stays for text that really matches nothing.

Another possibility is to append the saved mode to `_Modes` itself. Both loops would then pick it up for free, but `_Modes` would stop meaning "what this platform offers", and that is exactly the question I have to answer in order to mark the entry. I therefore keep `_Modes` as it is and hold the extra mode in a nullable field, `_KeptMode`, which is null in the ordinary case where the saved mode is offered.

The field is filled in the constructor, right after `_Modes` is assigned and before `CreateView`. The order matters, because `CreateView` probably asks for the value to display, and both that caption and the later lookup depend on knowing the offered modes. Taking the saved mode once, rather than reading the setting on each lookup, also means the lookup refers to the mode that was saved when the picker was built, even if something else alters the setting while the dialog is open.

For the text I put a `GetDisplayCaption` on top of `GetModeCaption`. It returns the plain caption for an offered mode and adds "not available" in parentheses for any other. The same method serves `GetValue`, the additional menu entry and the additional comparison in `GetCurrentMode`, so the marked text that goes out is the marked text that is looked for. `GetModeCaption` itself stays as it is, and the offered modes are still captioned through it.

`EPlayerWay.Default` needs separate thought. As its name suggests, it stands for no particular engine, so calling it unavailable would mislead. If it is the saved value and is not in `_Modes`, it gets the same protection and the same last entry, but its caption is left unmarked. Should its plain caption ever coincide with that of an offered mode, the loop over `_Modes` runs first and the offered mode wins, which is what the present lookup would give as well.

In the menu the additional entry goes last, so every offered mode keeps the index it has now. The present code sets `current` to `list.Count` just before adding the caption, and I move that pair of steps into a small `AddMenuEntry` helper so that both the loop and the additional entry use the same rule. The helper has to take `current` by reference, because the caller's value must survive when nothing matches.

Under the new code the Exoplayer case runs differently. `_KeptMode` is Exoplayer, the box shows its caption followed by "(not available)", and the menu has three entries, with `current` set to 2 if the list comes in empty. `GetCurrentMode` finds no match in the loop, then matches the kept caption and returns Exoplayer. That equals the saved setting, so OK has nothing to write. With LibVLC saved instead, `_KeptMode` is null, the box shows the plain LibVLC caption, the menu has two entries with `current` at 0, and the lookup returns LibVLC, exactly as it does today.

If the user picks LibVLC in the first case, the loop matches it and LibVLC is what gets stored. The kept entry stays in the menu for as long as this picker object lives, because the field is set only once. I consider that acceptable and even useful, since it lets the user go back to the earlier choice before the dialog is closed. A picker built afterwards finds an offered mode saved and has no additional entry. An empty `_Modes` also behaves sensibly: the menu then holds just the saved mode instead of nothing at all.

The mark is a new string passed to `g.GetString`. It still has to be checked that a key without a translation comes back as its own English text, which is probably so but decides what users of other languages see until the translations catch up. The marked caption is also longer than the plain one, so it is worth looking at how the box displays it. Several existing comments stop being true, namely the header, the summary of `_Modes`, the fallback remark and the summary on the menu method, so they have to be brought into line.

A test should fix the offered modes and the saved way, and pin four things. An unoffered saved mode must come back unchanged from `GetCurrentMode` when the text is untouched. Its marked entry must be last, with `current` pointing at it. An offered saved mode must produce no additional entry and no mark. A saved `Default` outside the list must be kept without the mark. It is also worth asserting that text matching no entry at all still yields FFMpeg, so that the fallback does not change by accident.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of engines that can play VOD from platform capability flags, shows them by
  * caption in a drop-down, and on OK writes the chosen one to the global VOD setting. The mode list
- * is fixed once in the constructor. GetModeCaption supplies the text for the saved value, the menu
- * entries and the reverse lookup in GetCurrentMode, so a mode is found from the UI text only by
+ * is fixed once in the constructor, together with the saved mode when the platform does not offer
+ * it; that kept mode has a menu entry of its own and survives OK. GetModeCaption supplies the text
+ * of a mode and GetDisplayCaption adds a mark when the mode is not offered. The saved value, the
+ * menu entries and the reverse lookup in GetCurrentMode share these texts, so a mode is found from
+ * the UI text only by
  * matching captions. OnOK compares the UI choice with the saved setting and asks for a channel
  * refresh only when they differ.
  */
@@ -23,10 +26,17 @@
     class VodPlaybackMode : BaseModel
     {
         /// <summary>
-        /// Replaced in the constructor by the built list, which is empty when no capability flag is
-        /// set; the menu then has no entries and GetCurrentMode returns FFMpeg.
+        /// The modes this platform offers. Replaced in the constructor by the built list, which is
+        /// empty when no capability flag is set; the menu then holds only the kept mode.
         /// </summary>
         BaseTypes.EPlayerWay[] _Modes = new BaseTypes.EPlayerWay[] { BaseTypes.EPlayerWay.MediaPlayer};
+
+        /// <summary>
+        /// The mode that was saved when this model was built, if the platform does not offer it;
+        /// null when the saved mode is one of _Modes. It is set once, so the entry stays in the menu
+        /// even after another mode has been chosen.
+        /// </summary>
+        BaseTypes.EPlayerWay? _KeptMode = null;
 
         /// <summary>
         /// The property is evaluated on each read, so the constructor and GetModeCaption apply the
@@ -85,10 +95,41 @@
 
             _Modes = allModes.ToArray();
 
+            // Set before CreateView, so the first text shown is one that GetCurrentMode can find
+            // again.
+            _KeptMode = FindKeptMode();
+
             CreateView(PanelList);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
         }
 
+        /// <summary>
+        /// True when the mode is in the list built for this platform.
+        /// </summary>
+        private bool IsOffered(BaseTypes.EPlayerWay mode)
+        {
+            foreach (BaseTypes.EPlayerWay m in _Modes)
+            {
+                if (m == mode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saved mode when this platform does not offer it, otherwise null. _Modes must
+        /// already hold the built list.
+        /// </summary>
+        private BaseTypes.EPlayerWay? FindKeptMode()
+        {
+            BaseTypes.EPlayerWay saved = EnginesSettings.VodPlaybackWay;
+            if (IsOffered(saved))
+                return null;
+
+            return saved;
+        }
+
         public BaseTypes.EPlayerWay GetCurrentMode()
         {
             string v = GetValueFromUI();
@@ -98,7 +139,12 @@
                     return t;
             }
 
-            // Text that matches no mode falls back to FFMpeg, even when FFMpeg is not in the list.
+            // An untouched picker still shows the kept mode, which must come back as it was saved.
+            if (_KeptMode.HasValue && GetDisplayCaption(_KeptMode.Value) == v)
+                return _KeptMode.Value;
+
+            // Text that matches neither an offered mode nor the kept one falls back to FFMpeg, even
+            // when FFMpeg is not in the list.
             return BaseTypes.EPlayerWay.FFMpeg;
         }
 
@@ -124,7 +170,8 @@
 
         protected override string GetValue()
         {
-            return GetModeCaption(EnginesSettings.VodPlaybackWay);
+            // The same text as in the menu, including the mark on a mode that is not offered.
+            return GetDisplayCaption(EnginesSettings.VodPlaybackWay);
         }
 
         protected override string GetValueName()
@@ -143,20 +190,44 @@
         }
 
         /// <summary>
-        /// current keeps the value it came in with when no caption equals currentValue, as with a
-        /// saved mode that this platform does not offer.
+        /// current keeps the value it came in with when no caption equals currentValue. The kept
+        /// mode, if there is one, is added last, so the offered modes come first in their own order.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
         {
             foreach (BaseTypes.EPlayerWay m in _Modes)
             {
-                string caption = GetModeCaption(m);
-                // current is set before the Add, so list.Count is the index the caption is about
-                // to take.
-                if (caption == currentValue)
-                    current = list.Count;
-                list.Add(caption);
-            }
+                AddMenuEntry(GetModeCaption(m), currentValue, list, ref current);
+            }
+
+            if (_KeptMode.HasValue)
+                AddMenuEntry(GetDisplayCaption(_KeptMode.Value), currentValue, list, ref current);
+        }
+
+        /// <summary>
+        /// Adds one caption and points current at it when it equals currentValue.
+        /// </summary>
+        private static void AddMenuEntry(string caption, string currentValue, List<string> list, ref int current)
+        {
+            // current is set before the Add, so list.Count is the index the caption is about
+            // to take.
+            if (caption == currentValue)
+                current = list.Count;
+            list.Add(caption);
+        }
+
+        /// <summary>
+        /// The mode caption, with a mark added when this platform does not offer the mode.
+        /// </summary>
+        private string GetDisplayCaption(BaseTypes.EPlayerWay m)
+        {
+            string caption = GetModeCaption(m);
+
+            // Default names no particular engine, so it is never marked as missing.
+            if (m == BaseTypes.EPlayerWay.Default || IsOffered(m))
+                return caption;
+
+            return caption + " (" + g.GetString(@"not available") + ")";
         }
 
         private static string GetModeCaption(BaseTypes.EPlayerWay m)
